The limited-offer timer repeats itself in several spots. The steps that put the offer on screen are written out twice, once for a fresh 24-hour window and once for a resumed one. The saved end time is written in one method and decoded inline in another, each spelling out the same storage key, and the remaining time is formatted twice per frame for two texts that always match. Please tidy this so each of these things lives in one place. Behaviour must stay as it is, including end times already saved on players' devices and everything other classes use.

The timer can start showing the offer in two ways. A fresh window sets `_timeToEnd` to 24 hours from now, saves it, activates `LimitedOfferButtonGO` and sets `_isActive`. A resumed window takes `_timeToEnd` from the saved string and then performs the same last two steps, written out again inside `Init`. Those two steps belong together: with the button active but the flag unset, the texts would not be refreshed, because the redraw sits under `if(_isActive)`. Nothing ties the two copies to each other today, so a later change to how the offer appears could easily reach only one of them.

The second awkwardness is the saved end time. `SaveTimer` turns a `DateTime` into a long with `ToBinary` and stores it as text under `"LimitedOfferEndTime"`. The reverse is spread through the body of `Init`: it reads the same literal key, checks for an empty string, converts to a long and calls `DateTime.FromBinary`. The comment there has to point back at `SaveTimer` to make sense, which suggests the decoding sits in the wrong place. A typo in either copy of the key would compile and silently start a new window on every launch, since the read would always come back empty.

The third is smaller. While active, `Update` computes `timeDifference` once but passes it to `Utilities.NiceReadableHoursMinutes` twice, once for `TimerText` and once for `Timer2Text`. Both labels are meant to show the same value, and a local string says that directly. The helper probably only formats its argument, so calling it once should give the same text; that is worth a quick look, because a helper with side effects would be the one way this could matter.

My approach is to give each concern one home. A private `ShowOffer` holds the button activation and the flag, and both paths call it. A private `TryLoadTimer` sits next to `SaveTimer` and is its exact inverse, returning false when nothing is saved. Both use one constant, `EndTimeKey`. `Init` is then left with the decision that is really its own: resume if there is a saved time, otherwise activate a fresh window. I leave its outer condition on the unlocked minion and the `LimitedOffer` value exactly as it stands, since that decides who sees the offer and has nothing to do with the duplication.

The code itself suggests a shorter route, which is to have the resume path call `Activate` as well. That would be wrong: it moves the end time to 24 hours from now and saves it, so every restart would reset the countdown instead of resuming it. The shared part is only what happens after the end time is known, so that is all `ShowOffer` contains. In `Activate` the order stays the same too: the time is set, then saved, then the button appears.

Two examples show that the outcome does not move. If the stored string is empty, the present lines take the `else` branch and call `Activate`; under the new lines `TryLoadTimer` returns false and `Init` calls `Activate` just the same. The out argument is `_timeToEnd` itself, so the field briefly holds the default date in that case, but `Activate` assigns it straight away, before anything reads it. If the stored string is `"638000000000000000"`, both versions parse that long, pass it to `FromBinary`, put the result in `_timeToEnd` and show the button without saving anything.

The less tidy cases stay as they are as well. A saved time that has already passed is still accepted and still shown, and the rollover described in `Update` renews it on the next frame, so I keep that remark in `Init`, where the decision is made. A string that is not a number still makes `Convert.ToInt64` throw. `TryLoadTimer` answers only whether something was saved; catching the exception would be a change of behaviour that nobody asked for. The name could suggest more, so its comment says what false means.

The stored format matters most, because players already have values on their devices. The constant holds the same text as both literals, and the value is still the decimal form of the `ToBinary` long, so windows saved before this change resume correctly. Outside the class, `Purchaser` calls `OnClick_OpenLimitedOffer` and hides `LimitedOfferButtonGO` through the component. Both members keep their names and access, and the new helpers and the constant are private, so nothing changes for that caller or for the references set in the inspector.

A test should pin the round trip first: save an end time, load it, and expect the same moment with the same kind, with the text under the key unchanged. Next, an empty key should lead to a window about 24 hours ahead that is saved, while a saved future time should be resumed without being rewritten. In both cases the button should be active and the countdown running. Finally, after one active frame `TimerText` and `Timer2Text` should hold equal strings.

@@ -14,6 +14,8 @@
 
     public GameObject LimitedOfferButtonGO;
 
+    const string EndTimeKey = "LimitedOfferEndTime";
+
     DateTime _timeToEnd;
 
     bool _isActive;
@@ -29,6 +31,12 @@
         // Local time is used, and the end time is persisted so a restart resumes the same window.
         _timeToEnd = DateTime.Now.AddHours(24);
         SaveTimer(_timeToEnd);
+        ShowOffer();
+    }
+
+    // Shows the button and starts the countdown towards the current _timeToEnd.
+    void ShowOffer()
+    {
         LimitedOfferButtonGO.SetActive(true);
         _isActive = true;
     }
@@ -37,17 +45,10 @@
     {
         if (MinionsManager.Instance.LastUnlockedMinion >= 4 && PlayerPrefs.GetInt("LimitedOffer") == 0)
         {
-            string savedEndTime = PlayerPrefs.GetString("LimitedOfferEndTime");
-            if (!String.IsNullOrEmpty(savedEndTime))
+            // An already expired time is renewed by Update on the next frame.
+            if (TryLoadTimer(out _timeToEnd))
             {
-                // Reverses SaveTimer, whose string holds the DateTime.ToBinary value as a decimal
-                // long; an already expired time is renewed by Update on the next frame.
-                long temp = Convert.ToInt64(savedEndTime);
-
-                _timeToEnd = DateTime.FromBinary(temp);
-
-                LimitedOfferButtonGO.SetActive(true);
-                _isActive = true;
+                ShowOffer();
             }
             else
             {
@@ -61,8 +62,9 @@
         if(_isActive)
         {
             TimeSpan timeDifference = _timeToEnd - DateTime.Now;
-            TimerText.text = Utilities.NiceReadableHoursMinutes(timeDifference);
-            Timer2Text.text = Utilities.NiceReadableHoursMinutes(timeDifference);
+            string remainingTime = Utilities.NiceReadableHoursMinutes(timeDifference);
+            TimerText.text = remainingTime;
+            Timer2Text.text = remainingTime;
 
             // Past zero, the window rolls over to a new 24 hours from now instead of hiding the
             // button.
@@ -76,7 +78,23 @@
     void SaveTimer(DateTime dt)
     {
         long temp = dt.ToBinary();
-        PlayerPrefs.SetString("LimitedOfferEndTime", temp.ToString());
+        PlayerPrefs.SetString(EndTimeKey, temp.ToString());
+    }
+
+    // Reverses SaveTimer, whose string holds the DateTime.ToBinary value as a decimal long.
+    // Returns false when no end time has been saved yet.
+    bool TryLoadTimer(out DateTime dt)
+    {
+        string savedEndTime = PlayerPrefs.GetString(EndTimeKey);
+        if (String.IsNullOrEmpty(savedEndTime))
+        {
+            dt = default(DateTime);
+            return false;
+        }
+
+        long temp = Convert.ToInt64(savedEndTime);
+        dt = DateTime.FromBinary(temp);
+        return true;
     }
 
     public void OnClick_OpenLimitedOffer()
